Several Game Center tests change process-wide stand-in settings and never put them back: the OS version strings, the network reachability and a static to-beat event subscription. Other tests quietly depend on whatever those happen to be. The pre-OS 7 challenge test only says "without those settings". The to-beat panel test unsubscribes its handler only if every assertion before it passes. Because xUnit gives no guaranteed order, a test can pass or fail depending on which test ran before it. Each test should start from a stated device setup, and no test should leave a handler behind.

The test class shares process-wide state between its methods. The constructor already handles one part of it: it clears the static `reported` list and re-subscribes `OnReport` to the two report-finished events. The tests also write to other statics that the constructor never touches. `GameCenterChallengeIsSentOneAndAHalfSecondsAfterTheTapOnOS7` sets `iPhoneSettings.systemVersion` to "7.0" and `SystemInfo.operatingSystem` to "iPhone OS 7.0.3". `GameCenterOsVersionChecksAnswerNoWhenUnreadable` ends with the version at "beta" and the operating system at "iPhone OS seven". `GameCenterCanSubmitDataAlertsOfflineAndSignedOut` and the challenge-button test switch `Application.internetReachability` back and forth.

The pre-OS 7 challenge test relies on that state but never states it. Its comment reads "Without those settings", which means it expects whatever the defaults are. It needs a version that passes `CanSendChallengeOsVersion`, so the button shows at all. It also needs an operating system below 7, so the tap leads to the yes/cancel alert rather than a direct send. Nothing in this class restores either value. Whether the base class resets these stand-ins between tests still has to be checked. The test should not depend on that in any case.

Here is a concrete case. Suppose the OS 7 test runs first and nothing resets the values. `SystemInfo.operatingSystem` is still "iPhone OS 7.0.3", so `IsMinOSVersion(7f)` answers true, as the version test itself shows. The pre-OS 7 test then probably sends the challenge after the delay without any alert. Its first assertion, the one that expects the `alert "CHALLENGE"` line, fails. Now suppose the version test runs right before the challenge-button test. `systemVersion` is left at "beta", which that test shows makes `CanSendChallengeOsVersion()` false. The button is then probably hidden, and `Assert.True(first.ChallengeFriends.activeInHierarchy)` fails. Neither failure has anything to do with the feature under test.

The third leak is in `GameCenterFriendsToBeatFillTheModesPanel`. It adds a local `Action<string>` to the static `GameStatusNormal.EventNewPlayerToBeat` and removes it only after the last panel assertion. If any earlier assertion throws, such as "150 Bob" or the 64-pixel width check, the handler stays attached to a static event for the rest of the run. Every later to-beat switch then keeps appending to the list of a finished test. The comment says the handler "is removed before the list is checked", which is only true when nothing fails.

One option is to restore each setting at the end of the test that changes it. That has the same flaw as the event removal: a failing assertion skips the restore. It also spreads the knowledge of "normal" values across several tests. The constructor is better, because xUnit runs it fresh before every test, as the existing doc comment already relies on. If the constructor sets a known device, every test starts from the same place no matter what ran before or how it ended. This fits what the constructor already does for `reported`.

The baseline has to be a device where the pre-OS 7 path is the natural one. So the version must pass the challenge check and the operating system must be below 7. The file already uses "iPhone OS 6.1.4" as a value for which `IsMinOSVersion(7f)` is false. The version test shows "6.0" passing `CanSendChallengeOsVersion`, so "6.1" as the version string fits the same OS 6 device. I put the two strings in constants next to the player ids, so the constructor and any test that refers to the baseline use the same values. For the network, `ReachableViaLocalAreaNetwork` is the value the tests already treat as online when they switch back from `NotReachable`.

This baseline leaves the other tests' expectations as they are. The OS 7 test sets both strings itself before doing anything, so it simply overrides the baseline. Its comment should say so, so readers do not think OS 7 is the default. The version test sets every value it checks before checking it. The CanSubmitData test sets reachability explicitly before each check that depends on it, the challenge-button test relies on being online for its first checks, and their online case matches the baseline. The sign-in, score, achievement and to-beat tests do not read these values, as far as these lines show.

The pre-OS 7 test should state its precondition rather than just trust it. Before playing the game, it asserts that `CanSendChallengeOsVersion()` is true and `IsMinOSVersion(7f)` is false. If someone later changes the baseline, the test fails at the cause instead of at a missing alert. This adds checks and removes none. The "Without those settings" comment is then rewritten to name the OS 6 device the constructor provides.

For the event handler, a try/finally around the panel section is the right fit. The subscription happens just before `try`. Everything from `Load(0)` to the "400 Player" assertion goes inside `try`, and the removal goes in `finally`. The check of `faces` against `{ Bob, Ann, Me }` stays after the block. So the comment's claim becomes true in every case: the handler is removed, and only then is the list compared. The body is only re-indented. Every assertion stays in place and in the same order.

I considered clearing `EventNewPlayerToBeat` from the constructor as well. The class cannot do that, because it only holds its own delegate and the event belongs to game code that may have its own subscribers. Removing exactly the handler it added, in `finally`, is the only clean option.

The class header comment describes the shared static list and how players and photos are registered. It gets one more sentence saying that each test starts on an online OS 6 device. Someone adding a test then knows what they can rely on and which statics they must set themselves.

After this, the pre-OS 7 test passes whether it runs first, after the OS 7 test, or after the version test. It shows the same alert, then one challenge and the `Challenge_` mark behaviour. A failure in the to-beat panel test no longer leaves an extra subscriber on a static event. The OS 7 test still shows its zero challenges right after the tap and the challenge at 1.6 s, because it sets its own strings. No assertion is loosened anywhere.

@@ -5,7 +5,8 @@
  * sent only under OS-version, sign-in, network and new-best rules. A static list records every id
  * passed to the report-finished events, so assertions see exactly what was sent. Players and
  * photos are registered through GameCenterBinding before the scene needs them, and ClassicGameOver
- * plays a classic game straight to its game-over screen.
+ * plays a classic game straight to its game-over screen. Every test starts on an online OS 6
+ * device, so none depends on OS or network settings that an earlier test changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,23 @@
 {
 	const string Classic = "CK2_ClassicMode", Me = GameCenterBinding.LocalPlayerId;
 	const string Ann = "G:0000000002", Bob = "G:0000000003", Cid = "G:0000000004";
+	// The device every test starts on: challenges allowed, but below OS 7.
+	const string PreOS7Version = "6.1", PreOS7System = "iPhone OS 6.1.4";
 	static readonly List<string> reported = new List<string>();
 	static void OnReport(string id) { reported.Add(id); }
 
 	/// <summary>
 	/// xUnit builds a new instance per test, so the constructor empties the shared list and
-	/// re-subscribes; removing first keeps one handler per event however many tests run.
+	/// re-subscribes; removing first keeps one handler per event however many tests run. It also
+	/// puts the device back to OS 6 and online, because several tests change these statics and
+	/// xUnit promises no order, so no test may inherit what an earlier one set.
 	/// </summary>
 	public GameCenterTests()
 	{
 		reported.Clear();
+		iPhoneSettings.systemVersion = PreOS7Version;
+		SystemInfo.operatingSystem = PreOS7System;
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		GameCenterManager.reportScoreFinished -= OnReport; GameCenterManager.reportScoreFinished += OnReport;
 		GameCenterManager.reportAchievementFinished -= OnReport; GameCenterManager.reportAchievementFinished += OnReport;
 	}
@@ -148,29 +156,35 @@
 		List<string> faces = new List<string>();
 		Action<string> h = faces.Add;
 		// The static event reports each player id the to-beat panel switches to; the handler is
-		// removed before the list is checked.
+		// removed in the finally block, even when an assertion fails, before the list is checked.
 		GameStatusNormal.EventNewPlayerToBeat += h;
-		Load(0);
-		Friends();
-		Photo(Ann, 64); Photo(Bob, 32);
-		GameStatusNormal.HighScore = 100;
-		Levels.Run(2.5f);
-		GameStatusMENU.instance.onButton(MenuButton.eButtons.Normal);
-		Levels.Run(3f);
-		GameStatusNormal g = GameStatusNormal.instance;
-		// From a best of 100 the nearest higher score is Bob's 150, shown with the default avatar.
-		Assert.Equal("150 Bob", g.ToBeatText.text);
-		Assert.Same(g.ToBeatDefaultTexture, g.ToBeatAvatar.material.mainTexture);
-		// Passing 150 moves the target to Ann's 300, with her 64-pixel photo; passing 300 shows
-		// the local player with the current score.
-		g.Points_Local = 160;
-		Levels.Step();
-		Assert.Equal("300 Ann", g.ToBeatText.text);
-		Assert.Equal(64, g.ToBeatAvatar.material.mainTexture.width);
-		g.Points_Local = 400;
-		Levels.Step();
-		Assert.Equal("400 Player", g.ToBeatText.text);
-		GameStatusNormal.EventNewPlayerToBeat -= h;
+		try
+		{
+			Load(0);
+			Friends();
+			Photo(Ann, 64); Photo(Bob, 32);
+			GameStatusNormal.HighScore = 100;
+			Levels.Run(2.5f);
+			GameStatusMENU.instance.onButton(MenuButton.eButtons.Normal);
+			Levels.Run(3f);
+			GameStatusNormal g = GameStatusNormal.instance;
+			// From a best of 100 the nearest higher score is Bob's 150, shown with the default avatar.
+			Assert.Equal("150 Bob", g.ToBeatText.text);
+			Assert.Same(g.ToBeatDefaultTexture, g.ToBeatAvatar.material.mainTexture);
+			// Passing 150 moves the target to Ann's 300, with her 64-pixel photo; passing 300 shows
+			// the local player with the current score.
+			g.Points_Local = 160;
+			Levels.Step();
+			Assert.Equal("300 Ann", g.ToBeatText.text);
+			Assert.Equal(64, g.ToBeatAvatar.material.mainTexture.width);
+			g.Points_Local = 400;
+			Levels.Step();
+			Assert.Equal("400 Player", g.ToBeatText.text);
+		}
+		finally
+		{
+			GameStatusNormal.EventNewPlayerToBeat -= h;
+		}
 		Assert.Equal(new[] { Bob, Ann, Me }, faces);
 		NoErrors();
 	}
@@ -236,8 +250,9 @@
 	[Fact]
 	public void GameCenterChallengeIsSentOneAndAHalfSecondsAfterTheTapOnOS7()
 	{
-		// With OS 7 settings, the tap logs its analytics event but sends nothing at first; 1.6 s
-		// later the challenge with score 120 goes to all three friends.
+		// With OS 7 settings in place of the constructor's OS 6 device, the tap logs its analytics
+		// event but sends nothing at first; 1.6 s later the challenge with score 120 goes to all
+		// three friends.
 		iPhoneSettings.systemVersion = "7.0";
 		SystemInfo.operatingSystem = "iPhone OS 7.0.3";
 		Friends();
@@ -255,7 +270,10 @@
 	[Fact]
 	public void GameCenterChallengeBeforeOS7AsksAndSendsOnceOnYes()
 	{
-		// Without those settings, the tap brings up a yes/cancel alert after the delay.
+		// On the OS 6 device the constructor sets, challenges are allowed but the system is below
+		// 7, so the tap brings up a yes/cancel alert after the delay instead of sending directly.
+		Assert.True(TGameCenterWrapper.CanSendChallengeOsVersion());
+		Assert.False(TGameCenterWrapper.IsMinOSVersion(7f));
 		GameOver over = ClassicGameOver();
 		Levels.Tap(over.ChallengeFriends);
 		Levels.Run(1.6f);
